ItemsControl keeps track of a selection but never shows it: a tapped item looks the same as its neighbours, so users cannot tell what they have picked, least of all in multiple mode.

Item templates should be able to style the chosen items through a "Selected" visual state, returning to "Normal" on deselection. This must follow taps, bound values, changes inside a bound SelectedItems collection and a changed SelectionMode, and survive rebuilt, added, moved or replaced items. Mode None shows nothing. Disabled views and nested ItemsControls' contents keep their own states. Derived controls should be able to present selection differently.

The control owns a selection, but nothing carries that selection back to the item views. When SelectedItem changes, OnSelectedItemChanged calls SetSelectedItem with the new value, and no panel child is touched there. SelectedItemsProperty is registered without any propertyChanged callback, and SelectionModeProperty is too, so a change to either passes without the control reacting at all.

A template author cannot easily work around this. The binding context of an item view is the item itself, so a template can only show selection if every item model carries its own flag and someone keeps that flag in step with the control. That duplicates state the control already holds, and it is awkward when the items are plain strings or shared models.

I choose visual states as the way to express it. Xamarin.Forms already has VisualStateManager, and "Normal" and "Selected" are the names its own CollectionView uses, so a template written for one reads naturally in the other. A second template for selected items is the obvious alternative, but it would throw away and rebuild content on each selection change. A background colour property would be too narrow. A template that defines no "Selected" state is simply not affected by the request to enter it, which matters because the issue confirmation page and the diagnostics settings page both create this control with only a source and a template.

To refresh the views I need to know which item each panel child stands for. Indexing into the source would be fragile, because panel and source can be briefly out of step while a notification is being handled. Reading BindingContext would work for the ContentView described in the header comment, but GetItemView is virtual, so an override may return something else. I therefore record the item on the view with a private attached property when the view is inserted, and a second one remembers whether the view is currently shown as selected.

That second flag keeps the work small and the behaviour quiet. ApplySelection compares the wanted state with the remembered one and does nothing when they agree. A view that has never been selected is never told to go to "Normal", so the controls inside it are left exactly as they are until selection really concerns them.

What counts as selected is gathered in one place, GetSelection. Single mode looks at SelectedItem, Multiple looks at SelectedItems, and None yields an empty set. I build a HashSet once per refresh instead of searching SelectedItems for each child, so refreshing many views against many selected items stays linear. Null entries are left out, which also means a child without a recorded item never appears selected. Matching is by equality, so two equal strings in the source light up together; the tap handling probably treats them as the same item as well.

SelectedItems needs more care than the other properties. The tap command always assigns a new array, which a propertyChanged callback covers, but a view model may just as well bind an ObservableCollection and change it in place. Then the property value never changes and no callback runs. So the callback also moves a CollectionChanged handler from the old value to the new one, and detaching from the old value keeps a replaced collection from driving the control later.

Take a Multiple control over A, B and C whose SelectedItems is an ObservableCollection holding B. Under the present lines all three views look alike, and adding C to that collection has no visible effect. With the new lines B's view enters "Selected" when the panel is filled. Adding C runs UpdateSelection, which finds A unselected and unchanged, B selected and unchanged, and C selected but not yet shown so, and only C's view changes state. Switching SelectionMode to None then gives an empty set, and B and C both go back to "Normal".

Views built later are the other half of the problem. The Add, Move and Replace branches each create a view with GetItemView and insert it, and a move deliberately gives the item a fresh view. If B is selected at index 1 and moves to index 0, a refresh driven only by property changes would leave the new view looking unselected, since the selection itself has not changed. InsertItemView therefore builds the view, records the item, inserts it and applies the selection, and all three branches go through it.

The loop in SetItems and the loop in the Reset branch do the same job today, so both become a call to AddItemViews. Inside InsertItemView the state is applied after the insertion, not before, because styles that come from a parent's resources may only reach the view once it sits in the panel, and their arrival would probably put it back to "Normal". The Remove branch needs nothing, since its view simply goes away. Removal does not alter SelectedItem or SelectedItems, so an equal item that comes back while still selected is marked again.

The state has to reach the template content as well as the outer view, since a Label inside a Frame is a likely thing to restyle. GoToState walks through ContentView content and Layout<View> children. It stops at a nested ItemsControl, because the views inside that control follow its own selection and an outer "Normal" would wipe out their marks. Disabled views are skipped in both directions so that they keep their disabled look. One consequence I accept is that a view enabled again while selected probably shows "Normal" until its selection changes.

UpdateSelection has to tolerate a missing panel. With the new callbacks, a style that sets SelectionMode or a selection property could probably run while the base constructor is still working, before any panel is assigned, and that must not start failing where it used to pass. Returning early is safe there, because AddItemViews reads the current selection when the panel is eventually filled. SelectedItems may also be bound to null, and GetSelection treats that as nothing selected.

SetItemSelected is protected and virtual, in keeping with SetItems and SetSelectedItem, so a derived control can draw a check mark instead of using states. I keep the refresh out of SetSelectedItem, since an override that does not call the base would lose it. In OnSelectedItemChanged the views are refreshed first, so a handler of SelectedItemChanged already sees them in their new state. A derived control that overrides SetItems and adds views on its own would not have items recorded on them; whether any does still has to be checked.

Tests should use a template whose root defines both states with different background colours. They should pin down that Single mode moves the mark from one view to the other, that Multiple follows both an assigned array and an in-place change, and that a replaced SelectedItems collection no longer has any influence. They should also cover a selection set before the source, a moved selected item, a Reset, mode None, a disabled view that stays as it is, and a nested ItemsControl whose own selected view is not disturbed.

@@ -5,7 +5,9 @@
  * collection-change notifications, so later adds, moves, removes, replaces and resets patch the
  * panel's children in place. Each item view is a ContentView whose binding context is the item.
  * Taps reach one shared command, which updates SelectedItem or SelectedItems according to
- * SelectionMode and then raises ItemTapped.
+ * SelectionMode and then raises ItemTapped. Views of selected items are put into the "Selected"
+ * visual state and go back to "Normal" when their item leaves the selection, whether the change
+ * comes from a tap, a binding or a bound collection that is modified in place.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,19 @@
 		/// <summary>
 		/// The tap command never modifies this collection; it always assigns a new array.
 		/// </summary>
-		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IEnumerable), typeof(ItemsControl), new List<object>(), BindingMode.TwoWay);
+		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IEnumerable), typeof(ItemsControl), new List<object>(), BindingMode.TwoWay, propertyChanged: OnSelectedItemsChanged);
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsControl), propertyChanged: OnItemTemplateChanged);
 		public static readonly BindableProperty ItemsPanelProperty = BindableProperty.Create(nameof(ItemsPanel), typeof(Layout<View>), typeof(ItemsControl), propertyChanged: OnItemsPanelChanged);
-		public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(SelectionMode), typeof(ItemsControl), SelectionMode.Single);
+		public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(SelectionMode), typeof(ItemsControl), SelectionMode.Single, propertyChanged: OnSelectionModeChanged);
+
+		// Both are attached to the views in the panel. The first holds the item a view was built
+		// for, the second tells whether the view is currently shown as selected.
+		private static readonly BindableProperty PanelItemProperty = BindableProperty.CreateAttached("PanelItem", typeof(object), typeof(ItemsControl), null);
+		private static readonly BindableProperty IsShownSelectedProperty = BindableProperty.CreateAttached("IsShownSelected", typeof(bool), typeof(ItemsControl), false);
+
+		// Names of the visual states that item templates can define.
+		private const string NormalState = "Normal";
+		private const string SelectedState = "Selected";
 
 		public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 		public event EventHandler<EventArgs<object>> ItemTapped;
@@ -129,6 +140,9 @@
 			if (newValue != oldValue)
 			{
 				var control = (ItemsControl)bindable;
+				// The views are refreshed first, so handlers of SelectedItemChanged already see
+				// them in their new state.
+				control.UpdateSelection();
 				control.SetSelectedItem(newValue);
 			}
 		}
@@ -148,6 +162,38 @@
 			itemsControl.SetItems();
 		}
 		
+		private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var itemsControl = (ItemsControl)bindable;
+
+			// A bound collection may be modified in place, which does not change the property
+			// value, so its own notifications are followed for as long as it is assigned.
+			if (oldValue is INotifyCollectionChanged oldCollection)
+			{
+				oldCollection.CollectionChanged -= itemsControl.SelectedItemsCollectionChanged;
+			}
+
+			if (newValue is INotifyCollectionChanged newCollection)
+			{
+				newCollection.CollectionChanged += itemsControl.SelectedItemsCollectionChanged;
+			}
+
+			itemsControl.UpdateSelection();
+		}
+
+		private static void OnSelectionModeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The mode decides which of the selection properties counts, so the views are checked
+			// again although neither property has changed.
+			var itemsControl = (ItemsControl)bindable;
+			itemsControl.UpdateSelection();
+		}
+
+		private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSelection();
+		}
+
 		protected virtual void SetItems()
 		{
 			// Each rebuild discards all existing item views, along with their gestures or effects,
@@ -161,11 +207,7 @@
 				return;
 			}
 			
-			foreach (var item in ItemsSource)
-			{
-				var view = GetItemView(item);
-				ItemsPanel.Children.Add(view);
-			}
+			AddItemViews();
 
 			// Only a constructed generic type that implements INotifyCollectionChanged is wrapped.
 			// For example, ObservableCollection<string> yields a wrapper built with the type
@@ -253,6 +295,140 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the empty panel with one view per item of ItemsSource.
+		/// </summary>
+		private void AddItemViews()
+		{
+			// The selection is collected once for the whole run.
+			HashSet<object> selection = GetSelection();
+			int index = 0;
+			foreach (var item in ItemsSource)
+			{
+				InsertItemView(index++, item, selection);
+			}
+		}
+
+		/// <summary>
+		/// Builds the view of an item, inserts it into the panel and shows it as selected if the
+		/// item belongs to the given selection.
+		/// </summary>
+		private void InsertItemView(int index, object item, HashSet<object> selection)
+		{
+			View view = GetItemView(item);
+			view.SetValue(PanelItemProperty, item);
+			ItemsPanel.Children.Insert(index, view);
+
+			// This comes after the insertion because styles from the resources of a parent, and
+			// the visual states they define, reach the view only once it is in the panel.
+			ApplySelection(view, selection);
+		}
+
+		/// <summary>
+		/// Collects the selected items that count in the current SelectionMode. Null is never
+		/// part of the result.
+		/// </summary>
+		private HashSet<object> GetSelection()
+		{
+			var selection = new HashSet<object>();
+			switch (SelectionMode)
+			{
+				case SelectionMode.Single:
+					if (SelectedItem != null)
+					{
+						selection.Add(SelectedItem);
+					}
+					break;
+				case SelectionMode.Multiple:
+					if (SelectedItems != null)
+					{
+						selection.UnionWith(SelectedItems.Cast<object>().Where(item => item != null));
+					}
+					break;
+				// None shows no item as selected, whatever the selection properties hold.
+				case SelectionMode.None:
+					break;
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Brings all views in the panel in line with the current selection.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			// A style can set the selection properties before the constructor has assigned a
+			// panel. The selection is then applied when the panel is filled.
+			if (ItemsPanel == null)
+			{
+				return;
+			}
+
+			HashSet<object> selection = GetSelection();
+			foreach (View view in ItemsPanel.Children)
+			{
+				ApplySelection(view, selection);
+			}
+		}
+
+		private void ApplySelection(View view, HashSet<object> selection)
+		{
+			object item = view.GetValue(PanelItemProperty);
+			bool isSelected = selection.Contains(item);
+
+			// Only a real change is passed on, so views that were never selected keep whatever
+			// visual state they are in.
+			if (isSelected != (bool)view.GetValue(IsShownSelectedProperty))
+			{
+				view.SetValue(IsShownSelectedProperty, isSelected);
+				SetItemSelected(view, item, isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Called when an item view has to be shown as selected or no longer selected. The default
+		/// moves the view and its template content to the "Selected" or "Normal" visual state.
+		/// </summary>
+		protected virtual void SetItemSelected(View itemView, object item, bool isSelected)
+		{
+			GoToState(itemView, isSelected ? SelectedState : NormalState);
+		}
+
+		/// <summary>
+		/// Moves the view and, depth first, its ContentView content and Layout&lt;View&gt; children
+		/// to the given visual state. Views that do not define the state are not affected.
+		/// </summary>
+		private static void GoToState(View view, string state)
+		{
+			// Disabled views keep their disabled look.
+			if (view.IsEnabled)
+			{
+				VisualStateManager.GoToState(view, state);
+			}
+
+			// The views inside a nested ItemsControl follow the selection of that control.
+			if (view is ItemsControl)
+			{
+				return;
+			}
+
+			if (view is ContentView contentView)
+			{
+				if (contentView.Content != null)
+				{
+					GoToState(contentView.Content, state);
+				}
+			}
+			else if (view is Layout<View> layout)
+			{
+				foreach (View child in layout.Children)
+				{
+					GoToState(child, state);
+				}
+			}
+		}
+
 		protected virtual void SetSelectedItem(object selectedItem)
 		{
 			// The index is passed as -1 because no position is looked up; the event is also raised
@@ -292,10 +468,10 @@
 					// NewStartingIndex. For example, two items added at index 3 land at positions
 					// 3 and 4.
 					int i = e.NewStartingIndex;
+					HashSet<object> selection = GetSelection();
 					foreach (object newItem in e.NewItems)
 					{
-						View view = GetItemView(newItem);
-						ItemsPanel.Children.Insert(i++, view);
+						InsertItemView(i++, newItem, selection);
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
@@ -304,8 +480,7 @@
 					// rather than a reused one.
 					object fromItem = ObservableSource[e.NewStartingIndex];
 					ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
-					View fromView = GetItemView(fromItem);
-					ItemsPanel.Children.Insert(e.NewStartingIndex, fromView);
+					InsertItemView(e.NewStartingIndex, fromItem, GetSelection());
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// Drops the view at the removed item's old position.
@@ -316,18 +491,13 @@
 					// the new index.
 					ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
 					object replaceWith = ObservableSource[e.NewStartingIndex];
-					View replaceView = GetItemView(replaceWith);
-					ItemsPanel.Children.Insert(e.NewStartingIndex, replaceView);
+					InsertItemView(e.NewStartingIndex, replaceWith, GetSelection());
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Reset rebuilds from ItemsSource in the same way as SetItems but keeps the
 					// current wrapper subscription.
 					ItemsPanel.Children.Clear();
-					foreach (var item in ItemsSource)
-					{
-						View view = GetItemView(item);
-						ItemsPanel.Children.Add(view);
-					}
+					AddItemViews();
 					break;
 			}
 		}
